In the method that loads a player's times from JSON, the same read-test-assign block is written out seven times, once for each date field, and all seven blocks go through one shared temporary variable. The repetition makes the method long and makes it easy to pair a key with the wrong property when a field is added or changed. Please simplify this so that each date field is loaded in one short statement. Loading must behave exactly as before: a field that is absent or unreadable keeps the value it already has, and helper availabilities load as they do now.

Once it has checked that `jsonData` is not null, `ImportFromJSON` declares `dtValue` at the top of the block and reuses it for every date it reads. Seven fields, from `CreationTime` to `EnergyTime`, each get the same treatment: call `JSONUtil.TryGetDateTimeFromJSON` with a key, and if it returns true, copy `dtValue` into the property. Only the key and the property differ between the blocks. The loop over helper times writes into the same variable as well.

The weakness is not a wrong result today but how little the compiler can help. Because `dtValue` is in scope for the whole import, a block that tests one key and assigns a different property still compiles, and so does an assignment that slips outside its `if` and picks up whatever the last call left behind. Seven near-identical blocks are also tiring to compare by eye, and a new date field invites one more copy.

The rule behind every block is simple: take the stored value if it can be read, otherwise leave the property as it is. I put that rule into one private static method, `ReadDateTime`, which takes the JSON object, the key and the current value, and returns either the value it read or the current one. Each field then becomes a single assignment naming the property, its key and the property again as the fallback. The temporary lives inside the helper, so nothing can leak from one field to the next.

I considered falling back to `JSONUtil.NullDateTime`, which would make the calls shorter because the third argument disappears. That would change behaviour: importing a partial object into an instance that already holds times would wipe the fields that are missing. I also considered a table of keys and setter delegates walked in a loop, but for seven fixed properties that is more machinery than the repetition it removes, and it hides the pairing I want to be obvious. Plain assignments keep key and property side by side, and the existing comments and order can stay.

The helper loop does not fit the new method, because an entry that cannot be read must be skipped, not added with some fallback. It keeps its own call to `TryGetDateTimeFromJSON` and its conditional `times.Add`. With the method-wide `dtValue` gone, the loop needs its own variable, so I declare one inside the loop body. It needs no initial value, since an `out` argument is always assigned by the call, and that is equally why dropping the `NullDateTime` initialiser loses nothing.

Take an instance whose `CurrentDay` is 5 March 2020 and import an object that holds a readable 1 March 2020 under `DBKeyCreationTime` and nothing under `DBKeyCurrentDay`. Under the present lines `CreationTime` becomes 1 March 2020, and `CurrentDay` stays at 5 March because its `if` is not entered. Under the new lines `ReadDateTime` returns 1 March for the first, and for the second it returns the 5 March it was given, which is assigned back. Likewise, if the helper map has one readable and one unreadable entry, only the readable one ends up in `times`, both before and after.

The one mechanical difference is that a property is now assigned even when its key is missing, with its own value. That is harmless as long as the setters only store what they get, which is probably the case for a plain data holder like this but is worth a glance. The fields are still read in the same order, so if a read were to throw partway, the same earlier fields would already be set. A null `jsonData` is still stopped by the outer check before the helper is reached.

`PlayerDataDB` creates a `PlayerTimesDB` and calls `ImportFromJSON` on it, and neither that signature nor any public member changes, so it needs no attention. A test should import an object with a distinct date under each of the seven keys and check that every property receives its own, which would catch a crossed key. A second should import an object with only one key into an instance whose dates are already set, and check that the other six are untouched. A third should cover the helper map with one unreadable entry.

@@ -160,7 +160,6 @@
         if (jsonData != null)
         {
             int intValue = 0;
-            DateTime dtValue = JSONUtil.NullDateTime;
 
             // parse helper availabilities
             Dictionary<string, object> helperTimes;
@@ -169,6 +168,7 @@
                 Dictionary<string, DateTime> times = new Dictionary<string, DateTime>();
                 foreach (KeyValuePair<string, object> pair in helperTimes)
                 {
+					DateTime dtValue;
 					if(JSONUtil.TryGetDateTimeFromJSON(helperTimes, pair.Key, out dtValue))
 					{
 						times.Add(pair.Key, dtValue);
@@ -184,47 +184,39 @@
             }
 
             // parse creationTime
-            if (JSONUtil.TryGetDateTimeFromJSON(jsonData, PlayerTimesDB.DBKeyCreationTime, out dtValue))
-            {
-                this.CreationTime = dtValue;
-            }
+            this.CreationTime = ReadDateTime(jsonData, PlayerTimesDB.DBKeyCreationTime, this.CreationTime);
 
             // parse currentDay
-            if (JSONUtil.TryGetDateTimeFromJSON(jsonData, PlayerTimesDB.DBKeyCurrentDay, out dtValue))
-            {
-                this.CurrentDay = dtValue;
-            }
+            this.CurrentDay = ReadDateTime(jsonData, PlayerTimesDB.DBKeyCurrentDay, this.CurrentDay);
 
             // parse nextEODTime
-            if (JSONUtil.TryGetDateTimeFromJSON(jsonData, PlayerTimesDB.DBKeyNextEndOfDayTime, out dtValue))
-            {
-                this.NextEndOfDayTime = dtValue;
-            }
+            this.NextEndOfDayTime = ReadDateTime(jsonData, PlayerTimesDB.DBKeyNextEndOfDayTime, this.NextEndOfDayTime);
 
             // parse lastActivityTime
-            if (JSONUtil.TryGetDateTimeFromJSON(jsonData, PlayerTimesDB.DBKeyLastActivityTime, out dtValue))
-            {
-                this.LastActivityTime = dtValue;
-            }
+            this.LastActivityTime = ReadDateTime(jsonData, PlayerTimesDB.DBKeyLastActivityTime, this.LastActivityTime);
 
             // parse nextPokeTime
-            if (JSONUtil.TryGetDateTimeFromJSON(jsonData, PlayerTimesDB.DBKeyNextHelpRequestAvailibilityTime, out dtValue))
-            {
-                this.NextHelpRequestAvailibilityTime = dtValue;
-            }
+            this.NextHelpRequestAvailibilityTime = ReadDateTime(jsonData, PlayerTimesDB.DBKeyNextHelpRequestAvailibilityTime, this.NextHelpRequestAvailibilityTime);
 
             // parse visitorRefreshTime
-            if (JSONUtil.TryGetDateTimeFromJSON(jsonData, PlayerTimesDB.DBKeyNextVisitorRefreshTime, out dtValue))
-            {
-                this.NextVisitorRefreshTime = dtValue;
-            }
+            this.NextVisitorRefreshTime = ReadDateTime(jsonData, PlayerTimesDB.DBKeyNextVisitorRefreshTime, this.NextVisitorRefreshTime);
 
             // parse energyTime
-            if (JSONUtil.TryGetDateTimeFromJSON(jsonData, PlayerTimesDB.DBKeyEnergyTime, out dtValue))
-            {
-                this.EnergyTime = dtValue;
-            }
+            this.EnergyTime = ReadDateTime(jsonData, PlayerTimesDB.DBKeyEnergyTime, this.EnergyTime);
         }
+    }
+
+    /// <summary>
+    /// Reads a time from Json, keeping the current value if it is absent or unreadable.
+    /// </summary>
+    /// <param name="jsonData">Json object containing times information.</param>
+    /// <param name="key">Key of the time to read.</param>
+    /// <param name="currentValue">Value to keep when no time can be read.</param>
+    /// <returns>The time that was read, or the current value.</returns>
+    private static DateTime ReadDateTime(Dictionary<string, object> jsonData, string key, DateTime currentValue)
+    {
+        DateTime value;
+        return JSONUtil.TryGetDateTimeFromJSON(jsonData, key, out value) ? value : currentValue;
     }
 
     /// <summary>
